The level 1 tutorial keeps running while play is paused or over. If an instruction is on screen during a pause, pressing the matching control sets time back to normal speed behind the pause screen. After game over, a press still moves the tutorial on. When its 10-second wait runs out, the next instruction or the win dialog can appear over the game over screen. The win dialog also unlocks the next level. While play is paused or over, the tutorial should do nothing, and it should carry on normally once play resumes.

The tutorial has eight public step methods, from Ascend to Descend, all with the same shape. Each checks that the current level is 1, that GameManager.Instance.nextMsg is set and that count equals its own step number. Then it sets Time.timeScale to 1, hides MsgPanel and Inst[count - 1], clears nextMsg and starts ShowNextMsg. None of them looks at GameManager.Instance.gameoverStatus. The file's own comment in ShowNextMsg says that flag is set during a pause and after game over.

This causes a real fault. Instructions are shown with time frozen, so the controls must still deliver presses while Time.timeScale is 0. The touch controller does this: it finds the GameTutorial on Level1 and calls LeanForward, LeanBackward, LeanRight and LeanLeft from its input handling. If a pause starts while an instruction is up, one press of the matching control writes timeScale 1 and the game runs behind the pause menu. After game over the same press also advances the tutorial.

ShowNextMsg has a matching gap. After its 10-second wait it checks gameoverStatus only to decide whether to freeze time. It still activates MsgPanel and the next Inst entry and sets nextMsg. So an instruction can appear on top of a pause or game over screen, and it is armed, so the next press hits the fault above. The win branch does not check the flag at all. If Descend was pressed and the run ends in game over before the 10 seconds pass, the win dialog still shows. On level 1 with no stored value, trackcounter also goes from 1 to 2, so a failed run unlocks level 2.

Take a concrete case. count is 2, nextMsg is true, the pause screen has set gameoverStatus to true and timeScale is 0. Today TurnRight sets timeScale to 1, hides Inst[1], clears nextMsg and starts the coroutine, all while the pause menu is still showing. After the fix the same call finds gameoverStatus set and does nothing. timeScale stays 0, Inst[1] stays visible, nextMsg stays true and count stays 2. Once the pause ends and the flag clears, the same press takes the step as before.

Second case: count is 8, Descend is pressed, and the run fails on time with the clock still running, so gameoverStatus becomes true. Today, 10 seconds after the press, ShowNextMsg takes the count == 8 branch: it shows WinDialog, disables RadarSystem, unlocks level 2 and freezes time. After the fix the coroutine waits on the flag after its 10 seconds. Game over never clears it, so no win dialog appears and nothing is unlocked.

On the press side, the change I want is to add gameoverStatus == false to each step's count condition. So a step is taken only when the level, nextMsg and count match and play is neither paused nor over. I choose to ignore the press outright rather than accept it and only skip the timeScale write. Accepting it would still move the tutorial on while the player is looking at a pause menu. After game over it would even lead to the win branch. Ignoring it leaves everything as it was: the instruction stays up and nextMsg stays set, so the step can be taken once the flag clears.

The five lines that resume play are copied identically into all eight methods. Since I am editing every one of these call sites, I move those lines into one private method, ResumeAfterStep, placed right after Start. Its comment states that callers invoke it only while play is running. After that, each step method is just its condition plus one call, with a debug log before it in three of them. Any later correction to the resume sequence then happens in one place and cannot drift between steps. The method is private and the eight public names and signatures stay as they are, so the touch controller and the level scene that adds this component are unaffected.

The Debug.Log calls stay with their steps: "Ascend" in Ascend, and "Changed" in LeanRight and LeanLeft. For the two "Changed" logs, the message now comes just before the resume call instead of between hiding the instruction and clearing nextMsg. That only reorders a debug message within one frame. Each log still fires exactly when its step is taken, and never for an ignored press.

On the coroutine side, I add a loop right after the 10-second wait that yields a frame at a time while gameoverStatus is set. I use yield return null rather than another timed wait because a null yield resumes every frame whatever the timeScale, so it also works when a pause has frozen time. After a pause, the loop ends on the first frame after the flag clears. Then the old code runs unchanged: it freezes time, shows the instruction, advances count and arms the next step, or in the last case takes the win branch. After game over the flag probably never clears, so the coroutine stays in the loop until the object is destroyed. The cost is one check per frame, and it ensures nothing appears over the game over screen.

Because the loop guarantees the flag is clear when the non-final branch runs, the inner check that skipped Time.timeScale = 0 is no longer needed. I remove it with its comment, and the branch always freezes time for the new instruction. That matches what happens outside a pause. The win branch stays as it is: it still sets gameoverStatus itself, disables radar and applies the trackcounter rule, raising the count only when this level is the last unlocked one and never past 6.

I considered putting the wait only in the non-final branch and letting the win branch run regardless. A pause during the last 10 seconds would then pop the win dialog over the pause menu. A game over would still award the unlock. Holding both branches behind the same wait treats them the same way. A paused run wins as soon as it resumes, and a failed run does not win.

A few edge cases. If the pause screen freezes time itself, the 10-second WaitForSeconds already stalls during a pause. The new loop then mostly matters after game over, or when a pause starts on the very frame the wait ends. That reliance on the pause flow is probably how it works, but it still has to be checked. LateActive is not changed: it shows the first instruction after 3.5 seconds with no flag check. A pause that early is unlikely, and the press guard already prevents Ascend from resuming time behind it. Repeated presses still do nothing because ResumeAfterStep clears nextMsg before starting the coroutine, as the Ascend comment says.

The file header describes when a step method acts and what ShowNextMsg does after its wait. It would become false, so I rewrite it to say that presses are ignored while gameoverStatus is set and that the coroutine waits for the flag to clear. The example in ShowNextMsg's summary gets a sentence saying neither outcome happens while the flag is set. The Ascend comment about nextMsg and the count documentation stay accurate.

A test should set count and nextMsg for a step, set gameoverStatus, call the step method, and check that timeScale, nextMsg, count and the instruction's active state have not changed. Then it should clear the flag and check that the same call takes the step. A second test should run ShowNextMsg with count 8 and gameoverStatus set. It should confirm that WinDialog stays inactive and trackcounter is not written. After the flag is cleared, the dialog should appear and, on level 1 with trackcounter at 1, the stored value should become 2.

@@ -1,11 +1,12 @@
 /*
  * Walks level 1 through an eight-step control tutorial. LateActive freezes time after 3.5 seconds
  * and shows the first instruction. Each step method acts only on level 1 while
- * GameManager.Instance.nextMsg is set and count equals its own step, from Ascend at 1 to Descend
- * at 8. A matching press resumes time, hides the instruction, clears nextMsg and starts
- * ShowNextMsg, which after 10 seconds shows the next instruction or, after step 8, shows the win
- * dialog and unlocks the next level. count is always one past the index of the last instruction
- * shown, so Inst needs at least eight entries.
+ * GameManager.Instance.nextMsg is set, GameManager.Instance.gameoverStatus is clear and count
+ * equals its own step, from Ascend at 1 to Descend at 8, so a press during a pause or after game
+ * over does nothing. A matching press resumes time, hides the instruction, clears nextMsg and
+ * starts ShowNextMsg, which after 10 seconds, and once gameoverStatus is clear, shows the next
+ * instruction or, after step 8, shows the win dialog and unlocks the next level. count is always
+ * one past the index of the last instruction shown, so Inst needs at least eight entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
     }
 
     /// <summary>
+    /// Ends the current step: resumes time, hides the instruction, disarms the step and starts
+    /// ShowNextMsg. The step methods call it only while gameoverStatus is clear, so a press never
+    /// restarts time behind the pause or game over screen.
+    /// </summary>
+    void ResumeAfterStep()
+    {
+        Time.timeScale = 1f;
+        MsgPanel.SetActive(false);
+        Inst[count - 1].SetActive(false);
+        GameManager.Instance.nextMsg = false;
+        StartCoroutine(ShowNextMsg());
+    }
+
+    /// <summary>
     /// Step 1. Clearing nextMsg before the coroutine starts makes repeat presses do nothing until
     /// the next instruction appears.
     /// </summary>
@@ -43,14 +58,10 @@
         {
             if (GameManager.Instance.nextMsg == true)
             {
-                if (count == 1)
+                if (count == 1 && GameManager.Instance.gameoverStatus == false)
                 {
                     Debug.Log("Ascend");
-                    Time.timeScale = 1f;
-                    MsgPanel.SetActive(false);
-                    Inst[count - 1].SetActive(false);
-                    GameManager.Instance.nextMsg = false;
-                    StartCoroutine(ShowNextMsg());
+                    ResumeAfterStep();
                 }
             }
         }
@@ -65,13 +76,9 @@
         {
             if (GameManager.Instance.nextMsg == true)
             {
-                if (count == 2)
-                {
-                    Time.timeScale = 1f;
-                    MsgPanel.SetActive(false);
-                    Inst[count - 1].SetActive(false);
-                    GameManager.Instance.nextMsg = false;
-                    StartCoroutine(ShowNextMsg());
+                if (count == 2 && GameManager.Instance.gameoverStatus == false)
+                {
+                    ResumeAfterStep();
                 }
             }
         }
@@ -83,13 +90,9 @@
         {
             if (GameManager.Instance.nextMsg == true)
             {
-                if (count == 3)
-                {
-                    Time.timeScale = 1f;
-                    MsgPanel.SetActive(false);
-                    Inst[count - 1].SetActive(false);
-                    GameManager.Instance.nextMsg = false;
-                    StartCoroutine(ShowNextMsg());
+                if (count == 3 && GameManager.Instance.gameoverStatus == false)
+                {
+                    ResumeAfterStep();
                 }
             }
         }
@@ -101,13 +104,9 @@
         {
             if (GameManager.Instance.nextMsg == true)
             {
-                if (count == 4)
-                {
-                    Time.timeScale = 1f;
-                    MsgPanel.SetActive(false);
-                    Inst[count - 1].SetActive(false);
-                    GameManager.Instance.nextMsg = false;
-                    StartCoroutine(ShowNextMsg());
+                if (count == 4 && GameManager.Instance.gameoverStatus == false)
+                {
+                    ResumeAfterStep();
                 }
             }
         }
@@ -119,13 +118,9 @@
         {
             if (GameManager.Instance.nextMsg == true)
             {
-                if (count == 5)
-                {
-                    Time.timeScale = 1f;
-                    MsgPanel.SetActive(false);
-                    Inst[count - 1].SetActive(false);
-                    GameManager.Instance.nextMsg = false;
-                    StartCoroutine(ShowNextMsg());
+                if (count == 5 && GameManager.Instance.gameoverStatus == false)
+                {
+                    ResumeAfterStep();
                 }
             }
         }
@@ -137,14 +132,10 @@
         {
             if (GameManager.Instance.nextMsg == true)
             {
-                if (count == 6)
-                {
-                    Time.timeScale = 1f;
-                    MsgPanel.SetActive(false);
-                    Inst[count - 1].SetActive(false);
+                if (count == 6 && GameManager.Instance.gameoverStatus == false)
+                {
                     Debug.Log("Changed");
-                    GameManager.Instance.nextMsg = false;
-                    StartCoroutine(ShowNextMsg());
+                    ResumeAfterStep();
                 }
             }
         }
@@ -156,14 +147,10 @@
         {
             if (GameManager.Instance.nextMsg == true)
             {
-                if (count == 7)
-                {
-                    Time.timeScale = 1f;
-                    MsgPanel.SetActive(false);
-                    Inst[count - 1].SetActive(false);
+                if (count == 7 && GameManager.Instance.gameoverStatus == false)
+                {
                     Debug.Log("Changed");
-                    GameManager.Instance.nextMsg = false;
-                    StartCoroutine(ShowNextMsg());
+                    ResumeAfterStep();
                 }
             }
         }
@@ -178,13 +165,9 @@
         {
             if (GameManager.Instance.nextMsg == true)
             {
-                if (count == 8)
-                {
-                    Time.timeScale = 1f;
-                    MsgPanel.SetActive(false);
-                    Inst[count - 1].SetActive(false);
-                    GameManager.Instance.nextMsg = false;
-                    StartCoroutine(ShowNextMsg());
+                if (count == 8 && GameManager.Instance.gameoverStatus == false)
+                {
+                    ResumeAfterStep();
                 }
             }
         }
@@ -206,19 +189,22 @@
 
     /// <summary>
     /// For example, after Ascend count is 1, so 10 seconds later Inst[1] shows, count becomes 2 and
-    /// TurnRight is armed. After Descend count is 8, so the win branch runs instead.
+    /// TurnRight is armed. After Descend count is 8, so the win branch runs instead. Neither
+    /// happens while gameoverStatus is set.
     /// </summary>
     IEnumerator ShowNextMsg()
     {
         yield return new WaitForSeconds(10f);
+        // While gameoverStatus is set, as during a pause or after game over, the tutorial holds
+        // back. After a pause it goes on once play resumes; after game over it never does, so
+        // neither an instruction nor the win dialog appears over the game over screen.
+        while (GameManager.Instance.gameoverStatus == true)
+        {
+            yield return null;
+        }
         if (count != 8)
         {
-            // While gameoverStatus is set, as during a pause or after game over, time is left as
-            // it is.
-            if (GameManager.Instance.gameoverStatus == false)
-            {
-                Time.timeScale = 0f;
-            }
+            Time.timeScale = 0f;
             MsgPanel.SetActive(true);
             Inst[count].SetActive(true);
             count = count + 1;
